Listeners to UserChanged learn only that the current user name was set. The event arrives with empty arguments, so they cannot tell who was signed in before. They also cannot tell a deliberate clearing of the user from one caused by a failed user change, because both look the same. Make each notification say which user name was replaced, which one is now current and, when the user was cleared because changing it failed, what the failure was. Existing subscribers and callers must keep working unchanged, and failures must still reach the caller.

UserChanged is the only signal this service gives about a change of user, and today it carries nothing. SetUser normalises the name, stores it and raises the event with EventArgs.Empty. A listener can read UserName from the sender afterwards, but the value that was there before is gone, and so is the reason for the change. Anything that must release one user's state before showing another's has to keep its own copy of the last name.

The failure path makes the gap more visible. The catch block in ChangeUserAsync calls SetUser(null) and rethrows, so the caller gets the exception while listeners get exactly the notification a plain SetUser(null) would give them. Callers do meet that path: ChangeUserAsync(true) is expected to throw UnauthorizedAccessException in one of the tests. A listener that wants to show "signed out" in one case and "could not sign in" in the other has nothing to go on.

I keep the event declared as EventHandler and pass a class derived from EventArgs. Switching to EventHandler with a type argument would read better, but the event implements a member of ICurrentUserSymfoniaIdService, so the interface would have to change and every subscriber be recompiled against it. With a derived argument, old handlers compile and run as they do now, and an interested one casts the argument. The cost is that the cast is not discoverable from the signature, so a comment on the event says so. The type would arguably sit better beside the interface; whether listeners in other projects can reference this namespace still has to be checked.

Capturing the previous name needs more than a local in SetUser. ChangeUserAsync currently assigns the awaited result to UserName and only then calls SetUser(UserName), so by the time SetUser runs the old value is already overwritten. If I read the previous name there, every successful change would report the new name as the old one. The awaited value therefore goes into a local, and the property is written in one place only, right after the previous value is read.

That one place is a private ApplyUserName taking the name and an optional exception. SetUser calls it with no exception and keeps its public signature; the catch block calls it with a null name and the exception it caught. I prefer this to an optional parameter on SetUser, because that would let any outside caller claim a failure and would alter a public method for an internal need.

Take a service whose name is "user-a" while the session manager returns "user-b". Today UserName becomes "user-b" and the listener receives EventArgs.Empty; with the change it receives "user-a" as previous, "user-b" as current and a null Error. If the manager throws InvalidOperationException instead, today the name becomes empty and the listener again gets EventArgs.Empty. Afterwards it gets "user-a", an empty current name and that same exception object, and the caller still sees the exception through the bare throw.

A few edges deserve care. UserName is null until the first change, so the previous name is reported as an empty string to match how blank names are stored. Setting the same name twice still raises the event, with both names equal, since suppressing it would change what listeners get today. If a listener throws during a successful change made through ChangeUserAsync, the catch block still clears the user and notifies again, and Error then holds the listener's exception. The arguments are a snapshot, so a handler that calls SetUser itself does not alter what later handlers are told.

Tests should pin the previous and current names across two successful changes, because that is where the early assignment would have hidden the old value. They should also check that a first change reports an empty previous name, that SetUser(null) leaves Error null, and that a failing ChangeUserAsync raises one event whose Error is the same instance the caller catches. The only difference an existing handler could notice is that its argument is no longer the EventArgs.Empty instance, which handlers probably never compare against.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user name and raises UserChanged each time it is set. ChangeUserAsync reads
  * the name from the lazily created auth session manager, optionally verifying the company's NIP
- * and ArchCompanyId first. On any failure it clears the user and then rethrows.
+ * and ArchCompanyId first. On any failure it clears the user and then rethrows. Each UserChanged
+ * notification tells the previous name, the new name and the failure that cleared the user, if any.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,25 @@
 
 namespace PrilaDex.Company.ApplicationLayer.Services
 {
+    public class CurrentUserChangedEventArgs : EventArgs
+    {
+        public CurrentUserChangedEventArgs(string previousUserName, string userName, Exception error)
+        {
+            PreviousUserName = previousUserName;
+            UserName = userName;
+            Error = error;
+        }
+
+        // Empty when no user was set before the change.
+        public string PreviousUserName { get; }
+
+        // Empty when the change cleared the user.
+        public string UserName { get; }
+
+        // The exception that made ChangeUserAsync clear the user; null for every other change.
+        public Exception Error { get; }
+    }
+
     public class CurrentUserSymfoniaIdService : ICurrentUserSymfoniaIdService
     {
         private readonly IArchCompanyIdVerifierService _archCompanyIdVerifierService;
@@ -27,13 +47,23 @@
 
         public string UserName { get; private set; }
 
+        // The arguments are always a CurrentUserChangedEventArgs; listeners that need the details
+        // can cast to it.
         public event EventHandler UserChanged;
 
         public void SetUser(string email)
         {
+            ApplyUserName(email, null);
+        }
+
+        private void ApplyUserName(string email, Exception error)
+        {
+            // UserName is null only before the first change; listeners get an empty string then.
+            var previousUserName = UserName ?? string.Empty;
+
             // Null or whitespace becomes an empty string, so after SetUser the name is never null.
             UserName = string.IsNullOrWhiteSpace(email) ? string.Empty : email;
-            UserChanged?.Invoke(this, EventArgs.Empty);
+            UserChanged?.Invoke(this, new CurrentUserChangedEventArgs(previousUserName, UserName, error));
         }
 
         public async Task ChangeUserAsync(bool verifyToken = false)
@@ -49,17 +79,17 @@
                 }
 
                 // The Lazy value is first touched here, on the first user change, not at
-                // construction.
-                UserName = await _authSessionManager.Value.GetCurrentUserNameAsync();
+                // construction. UserName keeps the old name until SetUser has read it.
+                var userName = await _authSessionManager.Value.GetCurrentUserNameAsync();
                 // Raises UserChanged; a null or blank name from the manager is stored as an empty
                 // string.
-                SetUser(UserName);
+                SetUser(userName);
             }
-            catch (Exception)
+            catch (Exception error)
             {
-                // Clears the name and notifies listeners before the original exception reaches the
-                // caller.
-                SetUser(null);
+                // Clears the name and notifies listeners of the failure before the original
+                // exception reaches the caller.
+                ApplyUserName(null, error);
                 throw;
             }
         }
